The branch tests for a sphere and for an axis aligned box only judge a body at a single position. If something moves far enough in one step, its start can lie wholly on one side of the split and its end wholly on the other. Neither answer then says that both children matter, so whatever it passes on the way can be missed.

We want to ask the same question for a body moving in a straight line, for spheres and boxes, on every splitting plane, with the same 0, 1 and 2 answers. Existing calls for resting bodies must keep their results.

Both tests in this class answer which side of the split a body lies on: 0 for the lower child, 1 for the upper, 2 for both. IsPointInLowerChild takes a point and a radius, and ChildrenIntersectingAABox takes a box. Neither has any notion of the body going somewhere, so the answer is only right for the one position that is handed in.

That is a real gap for a tree that sorts out collisions. Take a branch split on X at 10 and a sphere with radius 0.5 at x = 8 that moves by 5 along X. At the start, 8 + 0.5 is below 10, so the present test returns 0. At the end, 13 - 0.5 is above 10, so it returns 1. No single call returns 2, although the sphere passes straight through the plane. A search that uses only the end position never enters the lower child, and one that uses only the start never enters the upper.

Boxes have the same trouble. A box from 6 to 8 on X gives 0 at rest, because its minimum is below 10 and its maximum is not above it. Moved by 4 it reaches from 10 to 12, and its minimum is no longer below 10, so the answer becomes 1. Again nothing reports that both halves are involved in the step.

A caller could work around this by wrapping the whole path in one larger sphere. For the first example that is a centre at x = 10.5 with radius 3, which does give 2 on the X plane. But the radius then grows on every axis. With a branch split on Y at 2 and the sphere at y = 0 throughout, the true reach is 0.5 and the answer should be 0, whereas 0 + 3 is not below 2 and the wrapped sphere gets 2. The search would open children for nothing, more so the faster the body is.

Calling the present test twice, once per end, and combining the answers would also work: 0 and 1 together mean 2. I do not want to leave that to each caller, because the rule is easy to forget and the box and sphere treat contact with the plane differently. The branch already owns the plane and the comparisons, so the movement belongs here too.

The sum is simple because only one axis counts per branch. On that axis a straight movement sweeps an interval, and its ends are the start position plus the smaller and the larger of zero and the movement. I take Vector3.Min and Vector3.Max of Vector3.Zero and the movement once, ahead of the switch, and each case adds the matching component to the comparison it already makes. A movement in the negative direction needs no branch of its own, since the lower offset is then the movement and the upper one is zero.

I prefer overloads under the existing names to new parameters on the existing signatures. The two old forms stay callable exactly as they are and pass Vector3.Zero on, so there is one set of comparisons per shape and not two that can drift apart. With zero offsets the values compared are the same as today, so resting bodies get the same answers. The kd-tree builds its branches from the plane, splitting point and child arrays, and nothing about that construction has to change.

With the new lines the sphere example compares 8 + 5 + 0.5 with 10, which is not below, then 8 + 0 - 0.5, which is not above, and returns 2. If it moves by -5 instead, the upper offset is 0, 8.5 is below 10 and the answer is 0, as it should be for a body heading away from the plane. The moving box compares 6 with 10 and then 8 + 4 with 10, and returns 2 as well.

Contact with the plane deserves care, because the two tests disagree on it and I do not intend to settle that here. The sphere test uses strict comparisons for both single answers, so merely touching the plane gives 2. Moving the same sphere by 1.5 brings its edge to exactly 10 and also gives 2. The box test returns 1 as soon as the minimum is not below the split. A box from 12 to 14 moved by -2 has its lowest minimum at exactly 10 and stays at 1, while moving it by -3 gives 2. The comment above the box switch speaks of the minimum, so I word it to cover the movement too.

There is a limit worth knowing. For one branch the interval is exact, but a search that hands the full movement down to every child may still open cells deeper in the tree that the path never enters, because the path is not cut at each plane. That costs some extra work but misses nothing. Cutting the path would mean returning more than one byte, which is a bigger change than this need calls for.

The new forms only help where they are called. Whichever code moves bodies through the tree probably has to pass its step along, and that still has to be checked separately. A radius of zero makes the sphere form a plain line segment test, which may suit picking or line of sight, and the documentation comment can say so at no cost.

A test should pin each plane separately, since the three cases are written out by hand and a wrong component letter would compile without complaint. For each of X, Y and Z I would check a crossing in both directions, a movement that stays on one side, a movement purely along another axis, and the contact cases above for both shapes. It should also compare the old forms with a zero movement for bodies below, above and across the split.

@@ -93,18 +93,34 @@
         /// <returns>Whether that point lies in the lower child (0), upper child (1) or both (2)</returns>
         public byte IsPointInLowerChild(Vector3 point, float radius)
         {
+            return IsPointInLowerChild(point, Vector3.Zero, radius);
+        }
+        /// <summary>
+        /// Determine divided space collision of a point moving in a straight line.
+        /// Every position between start and end is covered; a radius of zero tests a line segment
+        /// </summary>
+        /// <param name="point">The point to test at the start of its movement</param>
+        /// <param name="movement">The way from the start to the end of the movement</param>
+        /// <param name="radius">The radius of the test point (e.g. bounding sphere)</param>
+        /// <returns>Whether the whole movement lies in the lower child (0), upper child (1) or both (2)</returns>
+        public byte IsPointInLowerChild(Vector3 point, Vector3 movement, float radius)
+        {
             #region Switch to plane
+            // How far the movement reaches below and above the start on each axis
+            Vector3 lowestOffset = Vector3.Min(Vector3.Zero, movement);
+            Vector3 highestOffset = Vector3.Max(Vector3.Zero, movement);
+
             // Result 2 means the sphere straddles the plane and both children must be searched;
             // touching the plane exactly also counts as both.
             switch (plane)
             {
                 case Planes.X:
                     {
-                        if (point.X + radius < (this.splittingPoint))
+                        if (point.X + highestOffset.X + radius < (this.splittingPoint))
                         {
                             return 0;
                         }
-                        else if (point.X - radius > this.splittingPoint)
+                        else if (point.X + lowestOffset.X - radius > this.splittingPoint)
                         {
                             return 1;
                         }
@@ -113,11 +129,11 @@
 
                 case Planes.Y:
                     {
-                        if (point.Y + radius < (this.splittingPoint))
+                        if (point.Y + highestOffset.Y + radius < (this.splittingPoint))
                         {
                             return 0;
                         }
-                        else if (point.Y - radius > this.splittingPoint)
+                        else if (point.Y + lowestOffset.Y - radius > this.splittingPoint)
                         {
                             return 1;
                         }
@@ -125,11 +141,11 @@
                     }
                 default: // Default is Z axis!
                     {
-                        if (point.Z + radius < (this.splittingPoint))
+                        if (point.Z + highestOffset.Z + radius < (this.splittingPoint))
                         {
                             return 0;
                         }
-                        else if (point.Z - radius > this.splittingPoint)
+                        else if (point.Z + lowestOffset.Z - radius > this.splittingPoint)
                         {
                             return 1;
                         }
@@ -145,16 +161,31 @@
         /// <returns>Whether that box lies in both children (2), left child (0) or right child (1)</returns>
         public byte ChildrenIntersectingAABox(CollisionAxisAlignedBox box)
         {
+            return ChildrenIntersectingAABox(box, Vector3.Zero);
+        }
+        /// <summary>
+        /// Determine AABox divided space collision of a box moving in a straight line.
+        /// Every position between start and end is covered
+        /// </summary>
+        /// <param name="box">The box to test at the start of its movement</param>
+        /// <param name="movement">The way from the start to the end of the movement</param>
+        /// <returns>Whether the whole movement lies in both children (2), left child (0) or right child (1)</returns>
+        public byte ChildrenIntersectingAABox(CollisionAxisAlignedBox box, Vector3 movement)
+        {
             #region Switch to plane
-            // Unlike the point test, a box whose minimum equals the splitting point is reported as
-            // upper only.
+            // How far the movement reaches below and above the start on each axis
+            Vector3 lowestOffset = Vector3.Min(Vector3.Zero, movement);
+            Vector3 highestOffset = Vector3.Max(Vector3.Zero, movement);
+
+            // Unlike the point test, a box whose minimum (the lowest one along the movement) equals
+            // the splitting point is reported as upper only.
             switch (plane)
             {
                 case Planes.X:
                     {
-                        if (box.Min.X < this.splittingPoint)
-                        {
-                            if (box.Max.X > this.splittingPoint)
+                        if (box.Min.X + lowestOffset.X < this.splittingPoint)
+                        {
+                            if (box.Max.X + highestOffset.X > this.splittingPoint)
                             {
                                 return 2; // Inside both sides
                             }
@@ -165,9 +196,9 @@
 
                 case Planes.Y:
                     {
-                        if (box.Min.Y < this.splittingPoint)
-                        {
-                            if (box.Max.Y > this.splittingPoint)
+                        if (box.Min.Y + lowestOffset.Y < this.splittingPoint)
+                        {
+                            if (box.Max.Y + highestOffset.Y > this.splittingPoint)
                             {
                                 return 2; // Inside both sides
                             }
@@ -177,9 +208,9 @@
                     }
                 default: // This is Z axis!
                     {
-                        if (box.Min.Z < this.splittingPoint)
-                        {
-                            if (box.Max.Z > this.splittingPoint)
+                        if (box.Min.Z + lowestOffset.Z < this.splittingPoint)
+                        {
+                            if (box.Max.Z + highestOffset.Z > this.splittingPoint)
                             {
                                 return 2; // Inside both sides
                             }
